A date in a user's authentication record cannot be taken away again once it is stored. When SaveValues meets a last failed login, last successful login, login lockout, last logout, enable date or disable date of DateTime.MinValue, it skips the columns, so the old value stays in the row. Callers need a way to say, for each save, which of these dates should become empty in the row if they are not set. For the disable date, DateTime.MaxValue should count as not set too. Saves that do not ask for this must behave exactly as they do now.

SaveValues copies the cached values into a DataRow, and it treats DateTime.MinValue as "this date was never set". For the four login and logout dates, the date and time columns are written only when the value differs from MinValue. The enable and disable dates follow the same rule with one column each. The existing comment says it plainly: the columns are left as they are and are not cleared.

That is a sensible default, but it has no counterpart. Suppose a row holds a lockout date of 2 March 2009 and a lockout time of 14:30, and a caller sets LoginLockout to DateTime.MinValue. Under the present code the condition is false, both columns are skipped, and the row still says 2 March 2009, 14:30 after the save. The object says there is no lockout while the row says there is one, and the caller gets no hint of the difference.

The enable date has the same gap from the other side. When the rows are loaded, an empty enable date column becomes MinValue, so the class can read "no enable date". It can only save that state back if the column happens to be empty already. A column that holds 1 January 2010 cannot be returned to empty through this class.

The most direct fix is to write DBNull.Value whenever a date is MinValue. I reject it because it changes what every existing save does. A DateTime field that nobody has filled is MinValue as well, so an object on which only a few properties were set would wipe the stored login history. UserAggregateClass already saves through the method that takes only the row, and that call has to keep its present result.

A single boolean on a second SaveValues would protect the existing callers, but it carries the same danger for the new ones. Somebody who wants to empty the lockout would also empty the last logout if that value had not been loaded. The intent is nearly always about one or two particular dates, so the caller should name them. A flags enumeration, UserAuthenticationDates, does that in one argument, with None for today's behaviour and All for a complete reset.

I also consider making the date properties nullable, so that "not set" and "empty it" could be told apart. Callers read and assign these properties as plain DateTime values, so changing their types would break them. Keeping the properties as they are and putting the choice on the save call is the compatible route.

So the method with the single DataRow parameter stays and passes UserAuthenticationDates.None to a new overload, which holds the actual work. With None, no flag test can succeed, so each date either gets written under the same condition as before or is skipped as before. The argument check moves along with the body and still runs first, so a null row is rejected in the same way.

Naming a date does not force it to be emptied. If LoginLockout holds a real value and the caller passes UserAuthenticationDates.LoginLockout, the value is written as usual, because the flag is tested only after the comparison with MinValue has failed. This lets a caller pass the same flags on every save and let the property values decide. It also means a caller who passes the flag but forgets to reset the property loses nothing.

For the dates stored in two columns, both have to be emptied together. Leaving the time behind would put half a value in the row, such as 14:30 with no day. With the lockout example from above, passing UserAuthenticationDates.LoginLockout sets both columns to DBNull.Value, while a last logout that is also MinValue keeps its stored date and time because it was not named.

The disable date needs separate treatment because it has two values that mean "none". MinValue is skipped today, but MaxValue is written to the column as is, and MaxValue is what the class uses for a user who is never disabled. If only MinValue counted as unset, a caller asking for an empty disable date would find 31 December 9999 in the column. When UserAuthenticationDates.DisableDate is passed, I therefore treat both values as unset. Without the flag, MaxValue is still written and MinValue is still skipped.

That comparison with MaxValue is exact. A disable date that has been through a storage type with coarser precision may come back as 31 December 9999 without the full fraction of a second, and it would then be written as an ordinary date. I accept this, because guessing that any date in the year 9999 means "never" would put a rule into the save that the rest of the class does not have. A caller who wants the column empty can assign DateTime.MaxValue first.

DBNull.Value is the natural way to express an empty column in a DataRow, and the load side already has a branch for empty enable dates. That the empty check accepts DBNull.Value is probably so, but it should be confirmed. Whether every one of these columns permits null in the entity's schema also has to be checked before a caller relies on it. If a column forbids null, the DataRow raises its own exception, which I prefer to silently keeping the old value.

Three comments stop being accurate and need new wording. The one in the load code says that SaveValues skips MinValue for the enable date, which now holds only if the caller has not asked for the column to be emptied. The one above the first date in SaveValues says the columns are not cleared. The flag test itself goes into a small private helper, IncludesDate, so that the six conditions read alike.

A test should start from a row with all dates filled and an object whose dates are all MinValue. Saving with the row alone must leave every date column untouched; saving with LoginLockout must empty exactly the two lockout columns; saving with All must empty all ten date and time columns. Further cases should cover a real date with its flag passed, which must be written, and a disable date of MaxValue with and without its flag, which must give an empty column and the stored MaxValue respectively.

@@ -9,6 +9,55 @@
 
 namespace Sage.Business.Security
 {
+	#region UserAuthenticationDates definition
+	/// <summary>
+	/// The dates of a user authentication that can be emptied when the values are saved.
+	/// </summary>
+	[Flags]
+	public enum UserAuthenticationDates
+	{
+		/// <summary>
+		/// No date.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Date and time of the last failed login.
+		/// </summary>
+		LastFailedLogin = 1,
+
+		/// <summary>
+		/// Date and time of the last successful login.
+		/// </summary>
+		LastSuccessfulLogin = 2,
+
+		/// <summary>
+		/// Date and time of the login lockout.
+		/// </summary>
+		LoginLockout = 4,
+
+		/// <summary>
+		/// Date and time of the last logout.
+		/// </summary>
+		LastLogout = 8,
+
+		/// <summary>
+		/// Enable date.
+		/// </summary>
+		EnableDate = 16,
+
+		/// <summary>
+		/// Disable date.
+		/// </summary>
+		DisableDate = 32,
+
+		/// <summary>
+		/// All dates.
+		/// </summary>
+		All = LastFailedLogin | LastSuccessfulLogin | LoginLockout | LastLogout | EnableDate | DisableDate
+	}
+	#endregion
+
 	#region UserAuthenticationClass definition
 	/// <summary>
 	/// Authentication details of a security user.
@@ -159,8 +208,8 @@
 			}
 			else
 			{
-				// An empty enable date becomes MinValue, which SaveValues skips, so the column
-				// stays empty when saved back.
+				// An empty enable date becomes MinValue. SaveValues skips that value, or empties
+				// the column if the caller asks for it, so the column stays empty when saved back.
 				EnableDate = DateTime.MinValue;
 			}
 
@@ -196,6 +245,22 @@
 		/// <returns>true if no auto increment, false if auto increment and new value needs to be merged into the dataset</returns>
 		public bool SaveValues(DataRow drUserAuthentication)
 		{
+			return SaveValues(drUserAuthentication, UserAuthenticationDates.None);
+		}
+
+		/// <summary>
+		/// Save the cached values to this security object and empty the columns of the given dates
+		/// if they are not set.
+		/// </summary>
+		/// <remarks>
+		/// A date is not set if it is DateTime.MinValue; the disable date is also not set if it is
+		/// DateTime.MaxValue. A given date that is set is saved as usual.
+		/// </remarks>
+		/// <param name="drUserAuthentication">The user authentication data row to save to.</param>
+		/// <param name="datesToClear">The dates whose columns are emptied if the date is not set.</param>
+		/// <returns>true if no auto increment, false if auto increment and new value needs to be merged into the dataset</returns>
+		public bool SaveValues(DataRow drUserAuthentication, UserAuthenticationDates datesToClear)
+		{
 			ArgumentValidator.ValidateNonNullReference(drUserAuthentication, "User Authentication DataRow", typeof(UserAuthenticationClass).Name);
 
 			// With no user id nothing is written and false is returned, so the row is left
@@ -206,35 +271,65 @@
 			}
 			drUserAuthentication[defUserId] = UserId;
 
-			// MinValue means the date was never set; the columns are left as they are and are not
-			// cleared.
+			// MinValue means the date is not set; the columns are left as they are unless the
+			// caller names the date in datesToClear. Date and time are always emptied together.
 			if (DateTime.MinValue != this.LastFailedLogin)
 			{
 				drUserAuthentication[defLastFailedLogin] = DBConvertClass.ExtractDatePart(this.LastFailedLogin);
 				drUserAuthentication[defLastFailedLoginTime] = DBConvertClass.ExtractTimePart(this.LastFailedLogin);
 			}
+			else if (IncludesDate(datesToClear, UserAuthenticationDates.LastFailedLogin))
+			{
+				drUserAuthentication[defLastFailedLogin] = DBNull.Value;
+				drUserAuthentication[defLastFailedLoginTime] = DBNull.Value;
+			}
 			if (DateTime.MinValue != this.LastSuccessfulLogin)
 			{
 				drUserAuthentication[defLastSuccessfulLogin] = DBConvertClass.ExtractDatePart(this.LastSuccessfulLogin);
 				drUserAuthentication[defLastSuccessfulLoginTime] = DBConvertClass.ExtractTimePart(this.LastSuccessfulLogin);
 			}
+			else if (IncludesDate(datesToClear, UserAuthenticationDates.LastSuccessfulLogin))
+			{
+				drUserAuthentication[defLastSuccessfulLogin] = DBNull.Value;
+				drUserAuthentication[defLastSuccessfulLoginTime] = DBNull.Value;
+			}
 			drUserAuthentication[defLoginFailureCount] = this.LoginFailureCount;
 			if (DateTime.MinValue != this.LoginLockout)
 			{
 				drUserAuthentication[defLoginLockoutDate] = DBConvertClass.ExtractDatePart(this.LoginLockout);
 				drUserAuthentication[defLoginLockoutTime] = DBConvertClass.ExtractTimePart(this.LoginLockout);
 			}
+			else if (IncludesDate(datesToClear, UserAuthenticationDates.LoginLockout))
+			{
+				drUserAuthentication[defLoginLockoutDate] = DBNull.Value;
+				drUserAuthentication[defLoginLockoutTime] = DBNull.Value;
+			}
 			if (DateTime.MinValue != LastLogout)
 			{
 				drUserAuthentication[defLastLogout] = DBConvertClass.ExtractDatePart(this.LastLogout);
 				drUserAuthentication[defLastLogoutTime] = DBConvertClass.ExtractTimePart(this.LastLogout);
 			}
-			// A MaxValue disable date is not skipped and is written to the column as is.
+			else if (IncludesDate(datesToClear, UserAuthenticationDates.LastLogout))
+			{
+				drUserAuthentication[defLastLogout] = DBNull.Value;
+				drUserAuthentication[defLastLogoutTime] = DBNull.Value;
+			}
 			if (DateTime.MinValue != EnableDate)
 			{
 				drUserAuthentication[defEnableDate] = EnableDate;
 			}
-			if (DateTime.MinValue != DisableDate)
+			else if (IncludesDate(datesToClear, UserAuthenticationDates.EnableDate))
+			{
+				drUserAuthentication[defEnableDate] = DBNull.Value;
+			}
+			// MaxValue means "never disabled". It is written to the column as is, unless the caller
+			// names the disable date in datesToClear; then it empties the column like MinValue.
+			bool bNoDisableDate = (DateTime.MinValue == DisableDate || DateTime.MaxValue == DisableDate);
+			if (bNoDisableDate && IncludesDate(datesToClear, UserAuthenticationDates.DisableDate))
+			{
+				drUserAuthentication[defDisableDate] = DBNull.Value;
+			}
+			else if (DateTime.MinValue != DisableDate)
 			{
 				drUserAuthentication[defDisableDate] = DisableDate;
 			}
@@ -245,6 +340,17 @@
 			drUserAuthentication[defPasswordNeverExpires] = PasswordNeverExpires;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if a date is part of a combination of dates.
+		/// </summary>
+		/// <param name="dates">The combination of dates</param>
+		/// <param name="date">The single date to look for</param>
+		/// <returns>True if the date is part of the combination otherwise false</returns>
+		private static bool IncludesDate(UserAuthenticationDates dates, UserAuthenticationDates date)
+		{
+			return (dates & date) == date;
 		}
 
 		/// <summary>
